The data source filter treats everything typed as one contiguous pattern. Typing "cpu temp" only finds sources with exactly that text in the name or in the branch, so users cannot combine a word from each, and there is no way to leave sources out. In long lists this makes narrowing down tedious.

Words separated by whitespace should each have to match the name or the branch, in any order. A word starting with "!" should hide the sources it matches; a "!" alone is ignored. Surrounding or lone whitespace no longer counts. The wildcards * and ? keep working within each word.

The setter of FilterExpression takes the whole typed text, escapes it, turns the escaped * and ? back into regex and stores one string in _filterRegEx. OnFilter then tests that single pattern against source.Name and, failing that, against source.Branch. A space in the text is therefore just another literal character of one contiguous pattern, and the whole pattern has to be found inside one of the two strings.

That is awkward because the two strings carry different halves of what a user knows about a source. Take a source with the name "Core 1 Temperature" and the branch "CPU". With "cpu temp" the present code looks for that exact phrase, ignoring case. The name does not contain it and neither does the branch, so the source is rejected, although both words describe it. The user has to choose one word and scan the rest by eye. There is also no way to say what should not appear, since everything typed is something to find.

I split the text at whitespace into terms and require every plain term to match the name or the branch. For the same source, "cpu temp" becomes the patterns "cpu" and "temp"; the first matches the branch, the second matches the name, and the source is accepted. The order of the words stops mattering, so "temp cpu" gives the same list.

A term with a leading "!" goes to a second list, and a source is rejected as soon as one of those patterns matches its name or branch. With "core !temp", the present code searches for that literal text and would hide a source named "Core 1 Load" under "CPU". Afterwards that source is accepted, because "core" matches and "temp" matches neither string, while "Core 1 Temperature" is rejected. I considered "-" as the marker, since search boxes often use it, but a minus is far more likely to be a genuine part of a name, as in "-12V", and such a text should keep finding what it finds today.

One alternative would be to keep a single regex and express all of this with lookaheads over the name and branch joined together. That would keep one field, but joining the strings lets a wildcard run from one into the other, which the present test does not allow, and the resulting pattern would be hard to read. Two lists of simple patterns stay close to the existing code: the conversion of each term is the same Escape and Replace chain, and the match is the same pair of IsMatch calls with IgnoreCase.

Existing filters need some care. If a text without any "!" word matches a name or branch today, then each of its words matches that same string too, because each is a piece of the longer pattern. So such a filter keeps every source it accepts now and may add more. A single word behaves exactly as before, wildcards included. The visible differences are wider results for texts with spaces, the new meaning of a leading "!", and whitespace at the ends: "core " currently demands a space after "core" and would miss "Multicore", while the new code finds it.

Text made only of whitespace yields no terms, and so does an empty or null value. Both lists are then empty, All over an empty list is true and Any is false, so everything that reaches the test is accepted. For null and empty text that matches the present else branch. I coalesce null before splitting so that clearing the filter stays safe.

A lone "!" is mostly the moment before the user types the rest of the word. If the empty remainder became a pattern, it would match every string and blank the list for one keystroke, so I skip it. By contrast "!*" does exclude everything, which is what it says. Somebody who needs to find a literal leading exclamation mark can still write "*!", because only the first character of a term is special.

The ordering inside the setter matters. The patterns have to be ready before Set raises the change notification, since the view probably refreshes its list in response to it, so I parse first, just as the regex is built first now. OnFilter keeps its shape: it writes args.Accepted, and the step after it that pushes the selection of an accepted item back to the view still reads that value. The tile configuration reads SelectedTileContentSource from this class, and that property is untouched. The header comment speaks of one wildcard pattern, so it needs new wording.

Tests should drive FilterExpression and then OnFilter with a source. They should pin down a name word combined with a branch word in both orders, one unmatched word causing rejection, an exclusion hitting the name and another hitting the branch, and a wildcard inside an excluded word. Null, whitespace only and a lone "!" should all accept the source, and changing from an exclusion back to an empty filter should show that no old pattern survives.

@@ -1,9 +1,9 @@
 /*
  * Drives the data-source tab. The user picks a top-level entry from SourceMenu, its leaves become
  * the candidate list, and the chosen leaf becomes SelectedTileContentSource. The constructor
- * restores a saved selection from TileConfigurationData. FilterExpression turns a wildcard pattern
- * into a regex that OnFilter applies to each list item, hiding inactive sources and re-raising the
- * current selection when it passes.
+ * restores a saved selection from TileConfigurationData. FilterExpression is split into wildcard
+ * terms that a source must match, or must not match when they start with "!". OnFilter applies them
+ * to each list item, hiding inactive sources and re-raising the current selection when it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     private readonly TileConfigurationData _data;
     private string _filterExpression;
-    private string _filterRegEx;
+    private readonly List<string> _includePatterns = new();
+    private readonly List<string> _excludePatterns = new();
     private ITileContentSource _selectedMenu;
     private ITileContentSource _selectedSourceItem;
     private ITileContentSource _selectedTileContentSource;
@@ -88,12 +89,8 @@
         {
             if (_filterExpression != value)
             {
-                // Escapes the text, then turns the escaped wildcards back into regex, so "ab*c?"
-                // becomes "ab.*c.". The pattern is unanchored and matches anywhere in a name, e.g.
-                // in "xab12cd".
-                _filterRegEx = string.IsNullOrEmpty(value)
-                    ? null
-                    : Regex.Escape(value).Replace("\\*", ".*").Replace("\\?", ".");
+                // The patterns must be ready before the change is announced.
+                ParseFilter(value ?? string.Empty);
 
                 Set(ref _filterExpression, value);
             }
@@ -116,15 +113,9 @@
             return;
         }
 
-        if (_filterRegEx is not null)
-        {
-            args.Accepted = Regex.IsMatch(source.Name, _filterRegEx, RegexOptions.IgnoreCase) ||
-                            Regex.IsMatch(source.Branch, _filterRegEx, RegexOptions.IgnoreCase);
-        }
-        else
-        {
-            args.Accepted = true;
-        }
+        // Without any terms both lists are empty and the source passes.
+        args.Accepted = _includePatterns.All(x => IsMatch(source, x)) &&
+                        !_excludePatterns.Any(x => IsMatch(source, x));
 
         // When the filter pass accepts the selected item, its selection is pushed to the view
         // again.
@@ -177,6 +168,39 @@
     }
 
     /// <summary>
+    /// Splits the filter text at whitespace, so "cpu !temp" requires "cpu" and excludes "temp". A
+    /// "!" on its own is skipped, since its empty pattern would exclude every source.
+    /// </summary>
+    private void ParseFilter(string expression)
+    {
+        _includePatterns.Clear();
+        _excludePatterns.Clear();
+
+        foreach (var term in expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (term[0] != '!')
+            {
+                _includePatterns.Add(ToPattern(term));
+            }
+            else if (term.Length > 1)
+            {
+                _excludePatterns.Add(ToPattern(term.Substring(1)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Escapes the term, then turns the escaped wildcards back into regex, so "ab*c?" becomes
+    /// "ab.*c.". The pattern is unanchored and matches anywhere in a name, e.g. in "xab12cd".
+    /// </summary>
+    private static string ToPattern(string term) =>
+        Regex.Escape(term).Replace("\\*", ".*").Replace("\\?", ".");
+
+    private static bool IsMatch(ITileContentSource source, string pattern) =>
+        Regex.IsMatch(source.Name, pattern, RegexOptions.IgnoreCase) ||
+        Regex.IsMatch(source.Branch, pattern, RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// Searches the children depth-first for the saved selection; an entry without children returns
     /// false.
     /// </summary>
